The checks for the flag reference, the second flag reference and the card reference on CharacterFlagFunction each spell out the same rule by hand: a reference must be set exactly when the effect type requires it. The rule and its two error messages therefore exist three times, and a change to the rule or its wording has to be repeated in every copy or the checks drift apart. State the rule in one place. Each check must keep its public name, its true-on-failure result and its exact log text, and the extra per-type checks on the flag reference must still apply.

Three public methods on CharacterFlagFunction check a reference against the effect type: IsFailOnRequireCharaFlagRef, IsFailOnRequireCharaFlagRefPlus and ValidateRequireCardDataRef. Each asks its own IsRequire method whether the type needs the reference. If it does, a null reference logs an error and returns true. If it does not, a non-null reference logs a different error and returns true. Otherwise the method returns false, unless the extra per-type check in the first one fails. Apart from that extra check the shape is identical in all three, and only the field, its IsRequire method and its name in the message differ.

The cause is plain copying. The rule is a comparison of two facts, whether the reference is required and whether it is set, but it is written as nested branches with a log call in each arm. That gives six log statements for two message forms. Anyone who wants to reword the message has to find all six, and the explanation of why a leftover reference counts as a failure sits in only one of the copies.

I want one private method that holds the rule and lets the three public ones supply what differs. It takes whether the reference is required, whether it is set, the field name for the message and the name passed in by the caller. When the two booleans agree it returns false without logging. When they disagree, the required flag alone decides the wording: a required reference that disagrees must be missing, and an unrequired one that disagrees must be set. So one conditional picks between the null and not-null text.

I pass a bool for "is set" rather than the reference itself. The three fields have two declared types, CharacterFlagData and CardData, so a shared reference parameter would need a common base or a generic. If these are Unity objects, as they probably are, a comparison inside an unconstrained generic or on a plain object would skip Unity's own null comparison, and a destroyed asset could count as set. Evaluating the comparison in each caller, against the field's declared type, keeps the same null semantics the checks have today.

The field name has to be a string argument and not something derived from the field. The message for the first reference says characterFlagRef while the field is called charaFlagRef, so taking the text from nameof would quietly change what appears in the console. The other two messages already match their fields. I keep all three spellings exactly as they are, because someone may search logs for them and because tidying the wording is a separate decision.

The first check needs more care than the others. After its null test it runs a switch on the type for extra per-type checks, and the comment there relies on charaFlagRef being non-null before buffStatus is read. I call the shared rule first and return true if it fails, then enter the switch only when charaFlagRef is not null. Once the rule has passed, a set reference implies a type that requires it, so this is the same set of entries that reaches the switch now.

I could have flattened that switch into a single condition, but it is laid out to take more cases and it has nothing to do with the duplication. Leaving it nested under the non-null condition means neither it nor its comment has to change. I could also guard it by asking IsRequireCharaFlagRef a second time, but that parses the stored type name again for every entry, while the null comparison gives the same answer at that point and is exactly what the comment promises.

Take an entry whose type requires a flag reference, with charaFlagRef null and the name argument "Burn". Under the present lines the first branch is entered, the null test succeeds, the log reads "[CharacterFlagData] OnValidate fail, characterFlagRef is null: Burn" and the result is true. Under the new lines the shared rule receives true and false, they differ, the required flag selects " is null: ", and the assembled text is the same string, again with a result of true. The switch is not reached in either version.

Now take an entry whose type needs no card but which still has a cardDataRef, with the name "Guard". Today the else arm finds the reference and logs "[CharacterFlagData] OnValidate fail, cardDataRef is not null: Guard", returning true. With the shared rule the arguments are false and true, they differ, and the other half of the conditional produces that same text and result. If the card is cleared, both arguments are false, nothing is logged, and the answer is false as before.

An empty name is a normal input, because the private visibility helpers for these references pass string.Empty; the message then simply ends after the colon and space, as it does now. A null name behaves the same way, since string concatenation treats null as empty in both versions. Each failing call still logs once, because the first check returns straight after the shared rule reports a failure.

The note about a reference left behind when an entry's type is switched is still worth having, and it applies to all three references, so it belongs with the shared rule. The public signatures do not move, so whatever calls these checks, probably the data asset's own validation, has nothing to adapt. The shared method stays private because it knows nothing about which type requires what and is of no use outside this class.

A test should pin the four combinations of required and set for each of the three references, asserting both the return value and the exact log text, including the characterFlagRef spelling. It should also cover the first reference when it is required and set, once with a buffStatus the extra check accepts and once with one it rejects, to show the switch still runs after the shared rule. A last case, an unrequired and unset flag reference, should return false and log nothing, which confirms that the switch is skipped there.

@@ -322,6 +322,24 @@
 
 
         /// <summary>
+        /// The rule shared by the reference checks below: a reference is set exactly when the type
+        /// requires it. Returns true on failure and logs why, with `name` appended to the message.
+        /// A reference left on a type that does not use it counts as a failure too, so switching
+        /// an entry's type means clearing its old references.
+        /// </summary>
+        private bool IsFailOnRequireRef(bool isRequire, bool isSet, string fieldName, string name)
+        {
+            if (isRequire == isSet)
+            {
+                return false;
+            }
+
+            string problem = isRequire ? " is null: " : " is not null: ";
+            Debug.LogError("[CharacterFlagData] OnValidate fail, " + fieldName + problem + name);
+            return true;
+        }
+
+        /// <summary>
         /// The flag types that point at another flag definition through `charaFlagRef`; keep this
         /// list in step with the error checks in IsFailOnRequireCharaFlagRef.
         /// </summary>
@@ -373,14 +391,13 @@
         /// </summary>
         public bool IsFailOnRequireCharaFlagRef(string name)
         {
-            if (IsRequireCharaFlagRef())
-            {
-                if (charaFlagRef == null)
-                {
-                    Debug.LogError("[CharacterFlagData] OnValidate fail, characterFlagRef is null: " + name);
-                    return true;
-                }
-
+            if (IsFailOnRequireRef(IsRequireCharaFlagRef(), charaFlagRef != null, "characterFlagRef", name))
+            {
+                return true;
+            }
+
+            if (charaFlagRef != null)
+            {
                 // Extra per-type checks run only after the reference is known to be non-null, so
                 // `charaFlagRef.buffStatus` is safe to read here.
                 switch (type)
@@ -394,16 +411,6 @@
                         break;
                 }
             }
-            else
-            {
-                // A reference left on a type that does not use it counts as a failure too, so
-                // switching an entry's type means clearing its old references.
-                if (charaFlagRef != null)
-                {
-                    Debug.LogError("[CharacterFlagData] OnValidate fail, characterFlagRef is not null: " + name);
-                    return true;
-                }
-            }
 
             return false;
         }
@@ -441,24 +448,7 @@
         /// </summary>
         public bool IsFailOnRequireCharaFlagRefPlus(string name)
         {
-            if (IsRequireCharaFlagRefPlus())
-            {
-                if (charaFlagRefPlus == null)
-                {
-                    Debug.LogError("[CharacterFlagData] OnValidate fail, charaFlagRefPlus is null: " + name);
-                    return true;
-                }
-            }
-            else
-            {
-                if (charaFlagRefPlus != null)
-                {
-                    Debug.LogError("[CharacterFlagData] OnValidate fail, charaFlagRefPlus is not null: " + name);
-                    return true;
-                }
-            }
-
-            return false;
+            return IsFailOnRequireRef(IsRequireCharaFlagRefPlus(), charaFlagRefPlus != null, "charaFlagRefPlus", name);
         }
 
         /// <summary>
@@ -506,24 +496,7 @@
         /// </summary>
         public bool ValidateRequireCardDataRef(string name)
         {
-            if (IsRequireCardDataRef())
-            {
-                if (cardDataRef == null)
-                {
-                    Debug.LogError("[CharacterFlagData] OnValidate fail, cardDataRef is null: " + name);
-                    return true;
-                }
-            }
-            else
-            {
-                if (cardDataRef != null)
-                {
-                    Debug.LogError("[CharacterFlagData] OnValidate fail, cardDataRef is not null: " + name);
-                    return true;
-                }
-            }
-
-            return false;
+            return IsFailOnRequireRef(IsRequireCardDataRef(), cardDataRef != null, "cardDataRef", name);
         }
 
         /// <summary>
